Restore is meant to leave the user's printer settings as they were before the print batch, but it does not always do so. Text containing environment variables comes back expanded and as a plain string, and 64-bit numbers come back as text. Configuring twice before restoring makes our own values pass for the user's. On a machine that never had the settings key, an empty one stays behind. Restoring should put back the same data with the same registry type, however many times Configure ran, and remove the key if we introduced it and nothing else uses it.

The pair of methods makes one promise: whatever Configure overwrites, Restore returns. Today the record behind that promise is a dictionary from value name to object, filled with plain GetValue calls just before the writes and replayed through the two-argument SetValue. This works for an ordinary DWORD or an ordinary string. Elsewhere the record loses information at the moment it is taken, and nothing Restore does later can recover it.

The first loss is the registry kind. GetValue without options expands environment references in a REG_EXPAND_SZ value, and SetValue without a kind guesses one from the runtime type. The existing comment describes that guess as safe, and for int and string in their usual forms it is. But an expandable string also arrives as a string, so it goes back as REG_SZ, and a QWORD arrives as a long, which the guess stores as text. The fix is to read the raw data with DoNotExpandEnvironmentNames, remember what GetValueKind says, and pass that kind back explicitly.

Take a folder value that the user holds as an expandable string, %USERPROFILE%\Scans. Under the present lines the record contains something like C:\Users\me\Scans, and Restore writes that as a plain string, so the setting no longer follows the profile. With the raw read, the record holds %USERPROFILE%\Scans together with ExpandString, and the same text and kind go back. An ordinary DWORD of 1 is recorded as the int 1 with kind DWord and ends up exactly as it does now.

The second loss comes from calling Configure again before Restore. The dictionary is replaced unconditionally, and by then the key already holds our values. Suppose the user has LoadInCreatorIfOpen at 1. The first Configure records 1 and writes 0; a second one records 0, and Restore then writes 0, so the user's 1 is gone for good. If the record is taken only when none is pending, the second call leaves the 1 in place and Restore returns it. The new values are still written on every call, so the latest output directory still takes effect.

Keeping a pending record makes it matter that the record is complete. The present code assigns the field first and fills it afterwards, so a read that throws halfway leaves a partial dictionary in the field. That does little harm while every Configure starts over, but with reuse a later call would trust the partial record and overwrite names it never captured. I therefore build the dictionary in a separate method and assign the field only once that method returns.

For the same reason the early exit in Restore has to change. When the key cannot be found, the method returns and leaves the old record in the field. Today the next Configure replaces it anyway; under the new rule that stale record would block a fresh one. So this path has to forget the record as well. I still do not recreate the key there: if something removed it during the batch, there is nothing to put values back into, and bringing it back would be a new behaviour. The one consequence is that another Restore after a missing key does nothing, instead of trying the old record again.

The third gap is the key itself. CreateSubKey opens or creates without saying which, and Restore only deletes values, so on a machine without the key an empty one remains. Asking for the key with OpenSubKey just before CreateSubKey answers the question. The answer is stored only alongside a new record, because a second Configure would always find the key that the first one made and would wrongly conclude that it belonged to the user.

Removing the key calls for restraint. I only want to delete it when we created it and it holds neither values nor subkeys after the replay, since the printer may have stored something of its own in the meantime. The counts are read while the key is open, and the deletion happens after the handle is disposed. The record is cleared before that, because the values are already back by then; if the deletion fails, the exception reaches the caller, but a later Configure starts from a clean state. Any parent keys that CreateSubKey had to make are left alone, as they are shared ground above the settings this class manages.

GetValueKind throws for a name that does not exist, so the kind is asked only when the read returned something. A missing value is still recorded with null data, and Restore keeps treating that as an instruction to delete; the kind stored next to it is never used. If a write fails partway through Restore, the record survives as it does now, so the call can be repeated.

I considered writing the record to disk or into the registry so that it would also survive a crash between the two calls. That would be a new stored format with its own questions of ownership and cleanup, and it would do nothing about the wrong kinds. Keeping the record in memory but making it accurate addresses the defects these lines actually have. The public methods keep their signatures and no constructor is added, so the factory that creates the class without arguments is unaffected.

Tests need a real user hive on Windows. They should cover an expandable string and a QWORD surviving a round trip with data and kind intact, a value that did not exist being absent afterwards, and two Configure calls followed by one Restore giving the original values. For the key, three cases matter: it is gone when we created it and it is empty, it stays when it existed but was empty beforehand, and it stays when a foreign value appeared in between. A last one should remove the key before Restore and check that the next Configure takes a fresh record.

@@ -1,8 +1,10 @@
 /*
  * Switches PDF24 to silent auto-save into a chosen folder by writing values under the current
  * user's PDF24 PDF registry key, and later puts the user's values back. Configure first records
- * the current value of every name it will write, then writes the new ones. Restore replays that
- * record, deleting values that did not exist before and rewriting the others. Restore does nothing
+ * the raw data and kind of every name it will write, and whether it had to create the key, then
+ * writes the new ones. A further Configure before Restore keeps that first record. Restore replays
+ * the record, deleting values that did not exist before and rewriting the others, and removes the
+ * key if Configure created it and nothing else is left in it. Restore does nothing
  * unless Configure ran first, so the two are called as a pair around a print batch.
  */
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
         private const string KeyPath = @"SOFTWARE\PDF24\Services\PDF";
 
         /// <summary>
-        /// Maps each value name to what it held before Configure, with null meaning the value did
-        /// not exist; the field itself is null when there is nothing to restore.
+        /// Maps each value name to the raw data and kind it had before the first Configure, with
+        /// null data meaning the value did not exist; the field itself is null when there is
+        /// nothing to restore.
         /// </summary>
-        private Dictionary<string, object> _previousValues;
+        private Dictionary<string, (object value, RegistryValueKind kind)> _previousValues;
+
+        /// <summary>
+        /// True when the key did not exist before Configure; meaningful only together with
+        /// <see cref="_previousValues"/>.
+        /// </summary>
+        private bool _createdKey;
 
         public void Configure(string outputDirectory, string fileNameWithoutExtension)
         {
+            // CreateSubKey does not tell an opened key from a created one, so this is asked first.
+            bool keyExisted;
+            using (var existing = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                keyExisted = existing != null;
+            }
+
             // CreateSubKey opens the key or creates it, so the first run on a machine without the
             // key still succeeds.
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath, writable: true))
@@ -52,11 +68,12 @@
                 };
 
                 // The snapshot is taken before any write, so Restore gets the user's own values
-                // rather than these.
-                _previousValues = new Dictionary<string, object>();
-                foreach (var name in desired.Keys)
+                // rather than these. A snapshot still waiting for Restore is kept, because the key
+                // already holds our values by then.
+                if (_previousValues == null)
                 {
-                    _previousValues[name] = key.GetValue(name);
+                    _previousValues = ReadCurrentValues(key, desired.Keys);
+                    _createdKey = !keyExisted;
                 }
 
                 foreach (var kv in desired)
@@ -74,16 +91,19 @@
                 return;
             }
 
+            bool removeKey;
             using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, writable: true))
             {
                 if (key == null)
                 {
+                    // The snapshot is dropped, so that the next Configure takes a fresh one.
+                    _previousValues = null;
                     return;
                 }
 
                 foreach (var pair in _previousValues)
                 {
-                    if (pair.Value == null)
+                    if (pair.Value.value == null)
                     {
                         // throwOnMissingValue is false, so a value removed in the meantime is not
                         // an error.
@@ -91,14 +111,39 @@
                     }
                     else
                     {
-                        // The kind is taken from the runtime type, so an int read from a DWORD is
-                        // written back as a DWORD and a string as a string.
-                        key.SetValue(pair.Key, pair.Value);
+                        // The recorded kind is passed on, because the runtime type alone does not
+                        // tell an expandable string from a plain one.
+                        key.SetValue(pair.Key, pair.Value.value, pair.Value.kind);
                     }
                 }
 
                 _previousValues = null;
+
+                // Anything stored in the key by others in the meantime keeps it alive.
+                removeKey = _createdKey && key.ValueCount == 0 && key.SubKeyCount == 0;
             }
+
+            if (removeKey)
+            {
+                Registry.CurrentUser.DeleteSubKey(KeyPath, throwOnMissingSubKey: false);
+            }
+        }
+
+        private static Dictionary<string, (object value, RegistryValueKind kind)> ReadCurrentValues(
+            RegistryKey key, IEnumerable<string> names)
+        {
+            var values = new Dictionary<string, (object value, RegistryValueKind kind)>();
+            foreach (var name in names)
+            {
+                // Environment references stay unexpanded, so the text is kept as the user has it.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                // GetValueKind throws for a missing value, so it is asked only for existing ones.
+                var kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                values[name] = (value, kind);
+            }
+
+            return values;
         }
     }
 }
